Copying CO actions to a paired device overwrites what is stored there without asking. If no paired device is found, or a CO cannot be copied, the user is told nothing, and the endpoint reloads as if the copy had worked. Copying from a header node also sends child nodes that are not COs.

Ask the user before anything is overwritten, saying how many COs are affected and naming any that cannot be copied. If nothing can be copied, say so and leave everything alone. Copy only COs from a header. The menu tooltips should mention the replacement and the confirmation.

ExecuteCopyToPairedCommand acts the moment the menu entry is clicked. If the selected node is a CO it is handed straight to ExecuteCopyCoSingleToPairedCommand, and if it is a header with at least one CO below it, every child is handed over in a loop. The per-node method then calls _zap.EditData with ZapOperation.ReplaceSpecific on the other device's path. That is a destructive write to a device the user is not looking at, and nothing stands between the click and the write.

The second weakness is silence. The per-node method returns without a word when FindPairedEndpoint fails, when GetXmlData gives null, or when the xpath is empty. The caller cannot tell, because the method returns void, so it goes on to capture the expanded nodes and call DoLoadEndpointBkg. A failed copy and a good one therefore end in the same reload, and the user has no reason to suspect that a CO was left behind.

There is a third case that is easy to miss. The target path comes from replacing the exact text username='…' in the source path. If that text does not occur, Replace returns its input, and the present code writes the CO's XML back to the very path it was read from. Nothing reaches the paired device, yet it passes every guard. I want to treat an unchanged path as a CO that cannot be copied.

The header branch has a smaller mismatch of its own. It checks that some child is a CO and then passes all of them, CO or not, although the menu entry promises to copy all CO actions. Once a dialog states how many COs will be overwritten, touching other nodes as well would make that statement false. So I collect only the children whose IsCO is true, and that single list feeds both the count and the copy.

The order of work matters most here. I could copy first and report failures afterwards, but the user would then learn of a gap only after the other device had been half overwritten. Checking every CO first lets the dialog give the exact count and name the ones that will be left out, and the user decides with that in view. The cost is that the source XML is read once for the check and again for the copy, which seems acceptable for a command started by hand.

I also consider having the per-node method return a bool so that its caller can count failures. That puts the report after the write, which I have just ruled out, and it changes a signature that another part of this partial class may bind to a command. Leaving it as a void method taking one NodeItem avoids both. Its guard stays useful, because data could change while the dialog is open; only the comment above it has to say that these cases are normally reported earlier.

Waiting for a dialog brings in a timing question. The present code can read SelectedNodeItem freely because everything happens in one go. With a confirmation in between, the copy runs from the Closed handler, so I take the node, its root endpoint and the list of COs before the dialog opens and pass those on. The handler never consults the selection again, so it acts on exactly what the message described, whatever happens to the tree meanwhile.

DialogResult is a nullable bool, so the handler continues only when it equals true. Cancelling gives false and closing the window may give null, and both must leave the paired device untouched. In those cases the expanded nodes are not captured and the endpoint is not reloaded either, since nothing has changed. The existing capture and reload remain the last steps after a confirmed copy.

Take a header with four children: CO1 and CO2 with stored XML, CO3 without any, and one node that is not a CO. The paired user name is Lobby2. Under the present lines all four are passed on, CO1 and CO2 are overwritten at once, CO3 is dropped silently, the fourth is treated like a CO, and the endpoint reloads. Under the new lines the dialog says that 2 CO(s) on paired device 'Lobby2' will be overwritten and that CO3 cannot be copied. Confirming writes CO1 and CO2 only, and the non-CO child is never considered.

For the path case, suppose the source user is Lobby1. A path containing [username='Lobby1'] becomes one containing [username='Lobby2'], both now and afterwards. A path written as [username="Lobby1"] does not match the single-quoted text and comes back unchanged. At present it is then used as the target of the replace; with the new check that CO counts as not copyable. If it is the only CO chosen, the user gets an alert that no CO can be copied to 'Lobby2', and no write takes place.

That check needs the same path translation as the copy, and the translation is already spelled out twice in the per-node method, once for the XML and once for the gpo_function comment path. A third spelling would invite drift, so the rule belongs in one small helper used by both the check and the copy. The comment path can then be built from the translated path that already exists, because xpath is taken from the same node. The resulting strings are the same as today's, so stored comments keep their location.

There are three early exits to keep apart. No CO at all still returns quietly, as it does now, because there was nothing to ask about. No paired device produces an alert saying that nothing was copied. A paired device with no copyable CO produces an alert that lists the affected COs by header. Only when at least one CO qualifies does the confirmation appear, so the user is never asked to agree to overwriting zero items. I use plain literals for these texts, as the menu entries for this command do.

The two tooltips need a matching touch. They say the action "will be copied" to the corresponding CO, which hides that something is lost there. I reword them to say that the paired device's actions are replaced after a confirmation. The headers of the menu entries, the commands they are bound to and the conditions under which they are offered stay as they are.

A test should pin down which nodes are selected and what is refused: a CO node yields itself, a header yields only its CO children, and a CO with an empty path, no stored XML or an unswapped path ends up in the refused group. It should also check that a result of false or null causes no EditData call and no reload, while true does both. The dialogs are opened directly through RadWindow, so those checks probably have to target the closing handler and the small helpers rather than the whole command. Any existing test that runs the command end to end would now meet a dialog, and that still has to be checked.

@@ -4,8 +4,9 @@
  * and B systems, copy CO output actions to a paired endpoint, and group or ungroup device nodes
  * under the system node. SetCommands picks commands by the node's concrete type and xpath, and
  * GetEndpointItemCommands may first load an endpoint that has no children and replace
- * _selectedNodeItem. Copy-to-paired work reads XML through _zap, swaps the username in the xpath,
- * writes it back, then saves the expanded nodes and reloads the endpoint. CleanupAsync waits on
+ * _selectedNodeItem. Copy-to-paired work checks which COs can be copied and asks for confirmation.
+ * It then reads XML through _zap, swaps the username in the xpath, writes it back, saves the
+ * expanded nodes and reloads the endpoint. CleanupAsync waits on
  * autoEvent before tearing down handlers, messages, bwMutex and _zap.
  */
 using GalaSoft.MvvmLight;
@@ -272,27 +273,58 @@
 
         private void ExecuteCopyToPairedCommand()
         {
-            // The root endpoint is captured up front for the reload at the end; the cast relies on
-            // SetCommands offering these commands only when the root is an EndpointItem.
-            EndpointItem epi = (EndpointItem)SelectedNodeItem.RootNodeItem;
-            // A CO node copies itself. A header node copies each of its children once any child is
-            // a CO, and every child is passed, not just the CO ones.
-            if (SelectedNodeItem.IsCO)
-            {
-                ExecuteCopyCoSingleToPairedCommand(SelectedNodeItem);
-            }
-            else if (SelectedNodeItem.Items.FirstOrDefault(c => c.IsCO) != null)
-            {
-                // CO's are nested within an item (the header with the Select All option)
-                foreach (var item in SelectedNodeItem.Items)
-                {
-                    ExecuteCopyCoSingleToPairedCommand(item);
-                }
-            }
-            else
-            {
-                // Nothing was copied, so the expanded-node capture and the reload are skipped.
+            // The node and its root endpoint are captured up front, because the copy runs only
+            // after the confirmation dialog closes. The cast relies on SetCommands offering these
+            // commands only when the root is an EndpointItem.
+            NodeItem sourceNode = SelectedNodeItem;
+            EndpointItem epi = (EndpointItem)sourceNode.RootNodeItem;
+
+            // A CO node copies itself. A header node (the one with the Select All option) copies
+            // those of its children that are COs.
+            List<NodeItem> coNodes = sourceNode.IsCO
+                ? new List<NodeItem> { sourceNode }
+                : sourceNode.Items.Where(c => c.IsCO).ToList();
+            if (coNodes.Count == 0)
+            {
                 return;
+            }
+
+            if (!FindPairedEndpoint(epi, out string pairedDevice))
+            {
+                RadWindow.Alert(CreateCopyToPairedDialog("No paired device was found. Nothing was copied."));
+                return;
+            }
+
+            // Every CO is checked before anything is written, so the dialog can say exactly what
+            // will be overwritten and what will be left out.
+            string pairedUserName = GetPairedEndpointItem(epi, pairedDevice).UserName;
+            ILookup<bool, NodeItem> nodesByCopyable = coNodes.ToLookup(c => CanCopyCoToPaired(c, epi.UserName, pairedUserName));
+            List<NodeItem> copyableNodes = nodesByCopyable[true].ToList();
+            List<NodeItem> skippedNodes = nodesByCopyable[false].ToList();
+
+            DialogParameters dialog = CreateCopyToPairedDialog(GetCopyToPairedMessage(copyableNodes, skippedNodes, pairedUserName));
+            if (copyableNodes.Count == 0)
+            {
+                RadWindow.Alert(dialog);
+                return;
+            }
+
+            dialog.Closed = (sender, e) => OnCopyToPairedConfirmClosed(e, epi, copyableNodes);
+            RadWindow.Confirm(dialog);
+        }
+
+        private void OnCopyToPairedConfirmClosed(WindowClosedEventArgs e, EndpointItem epi, List<NodeItem> coNodes)
+        {
+            // Only an explicit confirmation proceeds; otherwise nothing is copied, so the
+            // expanded-node capture and the reload are skipped as well.
+            if (e.DialogResult != true)
+            {
+                return;
+            }
+
+            foreach (NodeItem coNode in coNodes)
+            {
+                ExecuteCopyCoSingleToPairedCommand(coNode);
             }
 
             // The expanded nodes are stored in _expandedNodes before DoLoadEndpointBkg reloads the
@@ -306,7 +338,8 @@
             EndpointItem epi = (EndpointItem)node.RootNodeItem;
             string xpath = node.XPath;
             // Returns silently when there is no paired device, no XML at the xpath, or an empty
-            // xpath; GetXmlData is called before the xpath is checked.
+            // xpath. ExecuteCopyToPairedCommand normally reports these cases before it asks for
+            // confirmation; the guard covers data that changes while the dialog is open.
             bool result = FindPairedEndpoint(epi, out string pairedDevice);
             string copiedCO = _zap.GetXmlData(xpath);
             if (copiedCO == null || !result || string.IsNullOrEmpty(xpath))
@@ -318,11 +351,7 @@
 
             var pairedEpi = GetPairedEndpointItem(epi, pairedDevice);
             string pairedDeviceUserName = pairedEpi.UserName;
-            // The paired CO's path is the source path with its username predicate swapped. For
-            // example, "...[username='Lobby1']/gpos/gpo..." with paired user "Lobby2" becomes
-            // "...[username='Lobby2']/gpos/gpo...". The match is exact text, so any other quoting
-            // leaves the path unchanged.
-            string newXpath = xpath.Replace($"username='{epi.UserName}'", $"username='{pairedDeviceUserName}'");
+            string newXpath = GetPairedXPath(xpath, epi.UserName, pairedDeviceUserName);
 
             // The copied CO XML replaces the data at the paired device's matching path.
             _zap.EditData(newXpath, ZapOperation.ReplaceSpecific, copiedCO, false);
@@ -334,7 +363,7 @@
                 // When a source filter exists, a filter comment is also written with lowercase
                 // booleans, for example "Filter1;true" and "false", where a null SingleSource or
                 // SingleZone yields "false".
-                string actionXPath = node.XPath.Replace($"username='{epi.UserName}'", $"username='{pairedDeviceUserName}'") + "/gpo_function";
+                string actionXPath = newXpath + "/gpo_function";
                 var outputAction = node.OutputActions[0];
                 SetComment(actionXPath, outputAction.Name + ";" + outputAction.UserComment);
 
@@ -345,6 +374,57 @@
                     SetSourceFilterComment(actionXPath, inputSourceComment, zoneSourceComment);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the source path with its username predicate swapped. For example,
+        /// "...[username='Lobby1']/gpos/gpo..." with paired user "Lobby2" becomes
+        /// "...[username='Lobby2']/gpos/gpo...". The match is exact text, so any other quoting
+        /// leaves the path unchanged.
+        /// </summary>
+        private static string GetPairedXPath(string xpath, string userName, string pairedUserName)
+        {
+            return xpath.Replace($"username='{userName}'", $"username='{pairedUserName}'");
+        }
+
+        /// <summary>
+        /// A CO can be copied when it has an xpath, that xpath leads to a different path on the
+        /// paired device, and there is XML stored for it.
+        /// </summary>
+        private bool CanCopyCoToPaired(NodeItem node, string userName, string pairedUserName)
+        {
+            return !string.IsNullOrEmpty(node.XPath)
+                && GetPairedXPath(node.XPath, userName, pairedUserName) != node.XPath
+                && _zap.GetXmlData(node.XPath) != null;
+        }
+
+        /// <summary>
+        /// Describes how many COs will be overwritten and names the ones that cannot be copied.
+        /// </summary>
+        private static string GetCopyToPairedMessage(List<NodeItem> copyableNodes, List<NodeItem> skippedNodes, string pairedUserName)
+        {
+            string message = copyableNodes.Count > 0
+                ? $"{copyableNodes.Count} CO(s) on paired device '{pairedUserName}' will be overwritten. Do you want to continue?"
+                : $"No CO can be copied to paired device '{pairedUserName}'.";
+
+            if (skippedNodes.Count > 0)
+            {
+                string skippedHeaders = string.Join(", ", skippedNodes.Select(c => c.Header));
+                message += $"{Environment.NewLine}These COs cannot be copied: {skippedHeaders}";
+            }
+
+            return message;
+        }
+
+        private static DialogParameters CreateCopyToPairedDialog(string content)
+        {
+            return new DialogParameters
+            {
+                Header = "Copy CO Actions to Paired Device",
+                Content = content,
+                Owner = Application.Current.MainWindow,
+                DialogStartupLocation = WindowStartupLocation.CenterOwner,
+            };
         }
 
         /// <summary>
@@ -424,7 +504,7 @@
                         {
                             var copyCoToPairedCmd = new CommandModel("Copy CO Action to Paired Device", CopyToPairedDevice)
                             {
-                                ToolTip = "The CO Action will be copied to the corresponding CO on the Paired Device"
+                                ToolTip = "After confirmation, the CO Action will replace the one on the corresponding CO on the Paired Device"
                             };
                             SelectedNodeItem.AddCommand(copyCoToPairedCmd);
                         }
@@ -442,7 +522,7 @@
                         {
                             var copyCoToPairedCmd = new CommandModel("Copy All CO Actions to Paired Device", CopyCoToPairedDevice)
                             {
-                                ToolTip = "All CO Actions will be copied to the corresponding CO on the Paired Device"
+                                ToolTip = "After confirmation, all CO Actions will replace those on the corresponding COs on the Paired Device"
                             };
                             SelectedNodeItem.AddCommand(copyCoToPairedCmd);
                         }
